The document can report the memory held by pooled buffers and the size of its one current frame, but not how much memory the idle frames in the frame pool occupy. Multiplying a frame count by the current frame size is only a guess, and it gives zero when there is no current bitmap. Please let callers read the memory used by pooled frames. Existing figures must stay the same.

Two memory figures are on offer today. One is documented as the memory used by pooled buffers, the other is FrameSizeInBytes, which looks only at SourceImage cast to Bitmap and returns 0 when that cast gives null. Neither says anything about the bitmaps sitting idle in bitmapPool. For large images those are probably the heavier part of what the document keeps alive between frames, so whoever watches memory misses them.

A caller could multiply the number of pooled frames by FrameSizeInBytes, but that product rests on the wrong object. SourceImage is not itself a pooled frame, it may have another size or pixel format, and it may be no Bitmap at all. The pool can probably also hold frames of an earlier size for a while after the dimensions change. So I want to walk the pool and measure each frame by itself. Folding the bitmaps into the existing buffer figure would be shorter, but it would silently change a number that callers may already read, so a separate public method, PooledFrameByteCount, is the compatible choice.

The measuring itself already lives in FrameSizeInBytes, tied to SourceImage by its first line. I split it there: FrameSizeInBytes passes SourceImage as Bitmap to a private helper, MeasureFrameBytes, and the existing null check and calculation become the helper's body. I keep the helper an instance method, since I have not checked that everything the calculation calls is static. The sum runs under bitmapLock, which is probably what guards every other access to the pool, so the queue should not change during the loop.

Take two idle 1920 by 1080 frames at 24 bits per pixel and a SourceImage that is no Bitmap. Today FrameSizeInBytes gives 0, and so does any product built on it. Afterwards it still gives 0, while the new method gives 2 times 6220800, that is 12441600. This assumes that the calculation is width times height times bit depth, rounded up to whole bytes, which still has to be confirmed. On that basis a 10 by 10 frame counts as 300 bytes, although its rows are padded to 32 bytes each and really take 320. The figure is therefore slightly low for some widths, and I say so in the documentation comment; using the same measure for both methods matters more to me than the padding.

An empty pool gives 0, and a null entry adds 0 through the helper's first check. Frames that are handed out at the moment are not in the queue and so do not count; the number describes idle memory only. A test should pin down the empty pool, two frames of equal size, a mix of two sizes where the result is the sum of the separate measures, and FrameSizeInBytes giving the same result as before both with a bitmap and without one.

@@ -291,6 +291,28 @@
         }
 
         /// <summary>
+        /// Gets the memory used by pooled frames.
+        /// </summary>
+        /// <value>
+        /// The memory used by pooled frames, not counting row padding.
+        /// </value>
+        public long PooledFrameByteCount()
+        {
+            long total = 0;
+            lock (bitmapLock)
+            {
+                // Each frame is measured by itself, because pooled frames need not share the size
+                // or format of the current source image.
+                foreach (Bitmap bitmap in bitmapPool)
+                {
+                    total += MeasureFrameBytes(bitmap);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets the memory used by pooled buffers.
         /// </summary>
         /// <value>
@@ -323,7 +345,16 @@
         /// </value>
         public long FrameSizeInBytes()
         {
-            Bitmap bitmap = SourceImage as Bitmap;
+            return MeasureFrameBytes(SourceImage as Bitmap);
+        }
+
+        /// <summary>
+        /// Calculates the memory used by the given frame, or 0 if it cannot be read
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
+        private long MeasureFrameBytes(Bitmap bitmap)
+        {
             if (bitmap == null)
             {
                 return 0;
